Every in-use check in the utilities contract is a blocking call: the caller gets its bool only once the service has replied. A client that wants to check several records before offering a delete has to hold a thread for each question.

Clients should be able to start any of the thirteen Is-prefixed checks and collect the answer later, talking to the service as deployed today and using the client endpoint configuration they already have. The existing contract, its implementers and its messages must stay as they are. The string-taking companions do not need a non-blocking form.

The contract offers each check as a plain method returning bool. Take IsJournalSaisieInUse(string codeJournal, int mois, int annee): on a WCF channel, a call with "VTE", 3 and 2024 sends a request and parks the calling thread until the reply arrives, and only then does it produce true or false. Nothing in the signature lets a caller start the question and come back for the answer. The proxy class hands such results straight through, for instance by returning channel.IsArticleInUse(refArticle), so the wait reaches whoever calls the proxy.

That matters because of what these questions are for. A record in use is probably one that must not be deleted or renumbered, so the natural caller is a screen or a batch about to act on several records. With blocking calls it either asks them one after another, adding up the waits, or spends a worker thread on each.

The obvious move is to put the new operations on IUtilitiesService itself, and I rule it out. The class in the core project implements that interface, and so presumably does the proxy, so any extra member would stop them compiling. It would also add operations to what the service publishes, although the server has nothing new to do here. Whether a client waits for a reply is its own affair.

WCF already separates the two concerns. A message is tied to a contract by the contract's name and namespace, the operation name and the parameter names, not by the CLR interface. So I can declare a second interface, IUtilitiesServiceAsync, for client channels only, and give it Name = "IUtilitiesService". Neither interface sets a namespace, so both take the default one. A request sent through the new interface then carries the same action and the same body as one sent through the old, and the deployed service cannot tell them apart.

For the shape of the operations I choose the Begin/End pair with AsyncPattern = true over methods returning Task. Task-returning contracts need a newer framework than the pair does, and the target framework of the projects sharing this assembly still has to be checked. The pair needs only IAsyncResult and AsyncCallback, which come from the System namespace already imported for Int16. Nothing is lost for code that prefers tasks: Task.Factory.FromAsync wraps a Begin/End pair with up to three arguments, and the longest list here, codeJournal, mois and annee, is exactly three.

WCF strips the Begin prefix to get the operation name, so BeginIsJournalSaisieInUse is the operation IsJournalSaisieInUse on the wire. With "VTE", 3 and 2024 plus a callback and a state object, it returns an IAsyncResult without waiting for the service's answer, and EndIsJournalSaisieInUse gives back the bool that the blocking call would have given. In the same way BeginIsAbonnementInUse(42, callback, null) asks what IsAbonnementInUse(42) asks today. Only the Begin method carries the OperationContract attribute; its End partner is found by name.

Configuration needs separate care. A ChannelFactory built from a named endpoint looks up the client entry by the contract's configuration name, which defaults to the full type name. Left alone, the new interface would look for its own entry and every client would have to add one. Setting ConfigurationName to the full name of IUtilitiesService makes the existing entries match. The cost is a literal that has to follow if the interface is ever moved or renamed, which is one more reason to note the link on both sides.

I cover the thirteen Is-prefixed checks and leave out the companions such as AbonnementInUse(string idAbonnement). They return the same kind of answer from text arguments, and a .NET client holding an int, a TypeDocument or an Int16 has no reason to go through a string. Doubling the new interface for them would add pairs to keep aligned and no question that cannot already be asked.

Alignment is the real risk of this design. If someone renames mois in one interface only, everything still compiles, but the service no longer finds the element it expects and probably sees a default value instead, which for an in-use check could be a wrong false. So the summary on IUtilitiesService says that names and types must agree in both. The three checks whose comments already contrast a non-string type with the companion's string also get a word on the Begin form, since that is where someone might copy the wrong signature. The header comment gains a sentence about the second contract, as it would otherwise describe only half the content.

A few behaviours are worth knowing on the calling side. A fault or a timeout generally surfaces from the End method, so that call needs the error handling a blocking call has now, and every Begin needs its End. The callback may run on a thread other than the one that started the check, so a screen has to marshal back before touching its controls. The channel must also stay open until the last End has returned; a wrapper that closes it right after Begin would abort the question. None of this touches present callers, who keep the same members with the same signatures.

The new contract must not be hosted. A service class implementing both interfaces would expose two contracts with one name, and its endpoints would be ambiguous. The summary therefore says that a service implements IUtilitiesService only. Having the proxy class offer these calls to its own users is a later step, because it has to decide how long a channel lives.

A test can pin the pairing without a running service. ContractDescription.GetContract on both types should give equal names, namespaces and configuration names. For each of the thirteen operations, the description from the new interface should have a match in the old one with the same request and reply actions, the same body part names in the same order and the same part types. The count should be thirteen on the new side, so a forgotten pair shows up as well as a misspelt one.

@@ -4,6 +4,8 @@
  * subscription header and subscription. Each of the thirteen Is-prefixed operations is followed by
  * a companion without the prefix with the same bool result; where the Is form takes a number, an
  * enum or a short, the companion takes that value as a string.
+ * IUtilitiesServiceAsync declares the Is-prefixed operations again as Begin/End pairs, for client
+ * channels that must not block while the service answers.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +13,10 @@
 
 namespace WebServices100.ServiceContracts.ServiceContract
 {
+    /// <summary>
+    /// The contract the service implements. IUtilitiesServiceAsync sends the same messages, so the
+    /// name, parameter names and types of an Is-prefixed operation must agree in both.
+    /// </summary>
     [ServiceContract]
     public interface IUtilitiesService
     {
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// The analytic plan id is an Int16 here; CompteAnalytiqueInUse takes it and the account
-        /// number as two strings.
+        /// number as two strings. BeginIsCompteAnalytiqueInUse keeps the Int16.
         /// </summary>
         [OperationContract]
         bool IsCompteAnalytiqueInUse(Int16 idPlanAnalytique, string numCompteAnalytique);
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// The document kind is a TypeDocument enum here and a string in DocumentInUse.
+        /// BeginIsDocumentInUse keeps the enum.
         /// </summary>
         [OperationContract]
         bool IsDocumentInUse(TypeDocument typeDocument, string numeroDocument);
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// Month and year are ints here and strings in JournalSaisieInUse.
+        /// BeginIsJournalSaisieInUse keeps the ints.
         /// </summary>
         [OperationContract]
         bool IsJournalSaisieInUse(string codeJournal, int mois, int annee);
@@ -102,4 +110,67 @@
         [OperationContract]
         bool AbonnementInUse(string idAbonnement);
     }
+
+    /// <summary>
+    /// Client-side form of IUtilitiesService whose checks do not block the caller. It takes the name
+    /// and configuration name of IUtilitiesService, so messages and client endpoint entries are
+    /// shared. A service implements IUtilitiesService only, never this contract.
+    /// </summary>
+    [ServiceContract(
+        Name = "IUtilitiesService",
+        ConfigurationName = "WebServices100.ServiceContracts.ServiceContract.IUtilitiesService")]
+    public interface IUtilitiesServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsArticleInUse(string refArticle, AsyncCallback callback, object asyncState);
+        bool EndIsArticleInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsCollaborateurInUse(string nom, string prenom, AsyncCallback callback, object asyncState);
+        bool EndIsCollaborateurInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsCompteGeneralInUse(string numCompte, AsyncCallback callback, object asyncState);
+        bool EndIsCompteGeneralInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsCompteAnalytiqueInUse(Int16 idPlanAnalytique, string numCompteAnalytique, AsyncCallback callback, object asyncState);
+        bool EndIsCompteAnalytiqueInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsDepotInUse(int idDepot, AsyncCallback callback, object asyncState);
+        bool EndIsDepotInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsDocumentInUse(TypeDocument typeDocument, string numeroDocument, AsyncCallback callback, object asyncState);
+        bool EndIsDocumentInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsFamilleInUse(string codeFamille, AsyncCallback callback, object asyncState);
+        bool EndIsFamilleInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsJournalInUse(string codeJournal, AsyncCallback callback, object asyncState);
+        bool EndIsJournalInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsJournalSaisieInUse(string codeJournal, int mois, int annee, AsyncCallback callback, object asyncState);
+        bool EndIsJournalSaisieInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsTaxeInUse(string codeTaxe, AsyncCallback callback, object asyncState);
+        bool EndIsTaxeInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsTiersInUse(string numeroTiers, AsyncCallback callback, object asyncState);
+        bool EndIsTiersInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsAbonnementEnteteInUse(int idAbonnement, AsyncCallback callback, object asyncState);
+        bool EndIsAbonnementEnteteInUse(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginIsAbonnementInUse(int idAbonnement, AsyncCallback callback, object asyncState);
+        bool EndIsAbonnementInUse(IAsyncResult result);
+    }
 }
